Prewarm always rebuilds property pages in the same fixed order, so pages a user has just opened can wait behind ones nobody asked for. Pages handed out from the cache should be rebuilt first, so that reopening the same dialog finds them ready.

After its one-second pause, the worker goes straight into a fixed sequence that starts with ConfigurationLoggingPage, ConnectionAccessPage and ConnectionLimitsPage. GetPage removes a cached page when it hands it out and keeps no trace of having done so. The next run therefore cannot tell which gaps are fresh. The page factories for applications, farms and servers all call Prewarm as well as GetPage, so refilling after a dialog opens is a normal use, not only a startup matter.

I want the cache to remember the types it hands out and let the worker build those before the fixed sequence. Letting callers pass the types to Prewarm would also work, but every factory would have to repeat what it has just requested, while GetPage already knows. I record only cache hits. A type that was never cached stays out of the list, so the set of types being prewarmed does not grow.

Take a cached NamePropertyPage that a factory requests. At present it is removed and returned, and the next worker still begins with ConfigurationLoggingPage. With the change its type is also noted, and the worker calls AddPage for NamePropertyPage before ConfigurationLoggingPage. If nothing has been taken, as on the first run, the array is empty and the worker begins with ConfigurationLoggingPage as it does today.

The worker should read the list after the pause, so that pages taken during that second are included. It copies and clears the list under m_sync but builds outside the lock, because building a page while holding it would block GetPage. Removing a type before adding it keeps one entry per type when a page is taken twice between runs. The fixed sequence stays whole and will meet the same types again; AddPage should skip those already cached. A test should pin down that a taken type is rebuilt first, that it is listed once after two takes, and that an untouched cache keeps the present order.

@@ -2,9 +2,10 @@
  * Keeps one ready-built instance of each property page type, so a later request finds the page
  * already constructed. Prewarm needs Extension set first; it starts a background worker that
  * builds a fixed list of pages one after another through AddPage. GetPage hands out a cached page
- * and removes it, or builds a new one when none is cached. Two lists under m_sync share the state:
- * m_pageCache holds finished pages and m_pendingCreations holds types being built, so no type is
- * built twice for the cache at once. Construction goes through the extension's UiThreadHelper.
+ * and removes it, or builds a new one when none is cached. Three lists under m_sync share the state:
+ * m_pageCache holds finished pages, m_pendingCreations holds types being built, so no type is
+ * built twice for the cache at once, and m_takenPages holds types handed out, which Prewarm builds
+ * before its fixed list. Construction goes through the extension's UiThreadHelper.
  */
 namespace Obrotro.CMI.PSE.Utils
 {
@@ -40,6 +41,10 @@
         /// well as m_pageCache before building.
         /// </summary>
         private static List<Type> m_pendingCreations = new List<Type>();
+        /// <summary>
+        /// Types GetPage took out of the cache since a prewarm worker last read this list.
+        /// </summary>
+        private static List<Type> m_takenPages = new List<Type>();
         private static object m_sync = new object();
 
         public static Extension Extension
@@ -63,6 +68,18 @@
                     {
                         // Wait a little to show that we're not hogging HMR startup time
                         Thread.Sleep(1000);
+
+                        // Refill the pages handed out lately first, they are likely to be wanted again
+                        Type[] takenPages;
+                        lock (m_sync)
+                        {
+                            takenPages = m_takenPages.ToArray();
+                            m_takenPages.Clear();
+                        }
+                        foreach (Type takenPage in takenPages)
+                        {
+                            AddPage(takenPage);
+                        }
 
                         // Precreate all property pages
                         AddPage(typeof(ConfigurationLoggingPage));
@@ -215,6 +232,8 @@
                 if (m_pageCache.TryGetValue(pageType, out page))
                 {
                     m_pageCache.Remove(pageType);
+                    m_takenPages.Remove(pageType); // Keep a single entry per type
+                    m_takenPages.Add(pageType);
                     return page;
                 }
             }
